Several console commands can only ever reach the first matching object in scene order. If two active behaviours both have a public method of the same name, `click` always calls the earlier one. `slide` always sets the first active slider. `shoot` always hits the first driving car, whatever lane the player is aiming at. That makes some buttons, sliders and targets impossible to reach from a typed script.

The commands should accept an optional extra word that picks the target. For `click`, it names the object to ask. For `slide`, it names the slider. For `shoot`, it gives a lane number, the same one the screen prints.

Every target in Execute is chosen by Find, and Find returns the first active object in scene order that has a component of the wanted type and passes the match. For `click` the match is any behaviour with a public method of that name taking no arguments. For `slide` there is no match at all, so the first active UISlider is taken. For `shoot` the match is `Driving(c) && c.isAmbulance == ...`. None of these can look past the first hit.

In practice this matters. A level can hold several behaviours, and when two of them both have a public method of the same name, only the earlier one can ever be clicked. The screen from Show already prints each car with "lane N, z ...", so someone scripting a session can see which lane holds which car. Yet `shoot` ignores that and takes whichever car comes first in the scene list. A test that wants to hit the car in a particular lane has to hope it happens to be first.

I want one consistent idea: an optional trailing word that narrows the search, with the old behaviour when it is absent. For `click METHOD [OBJECT]` and `slide VALUE [SLIDER]` the word is an object name, because names are what Show prints on the objects line and on the widget lines. For `shoot [ambulance] [LANE]` it is a lane number, because spawned cars are clones whose names say little, while Show prints the lane number.

To filter by object name, I give Find a second optional parameter, `name`. When it is set, only active objects whose name equals it are considered. The existing `match` parameter keeps its position and default, so every current call, including the ones that pass only a lambda, compiles and behaves exactly as now. Click gains the same optional `name` and forwards it, so its other caller, the slider handler call inside `slide`, is untouched. I filter on the GameObject's name inside Find's existing Where, rather than asking the component for its name. The file only ever reads `o.name` on GameObjects, so this stays on API it already uses.

When a named click fails there are two different reasons: no active object has that name, or it has one but its behaviour lacks the method. A single "nothing here answers" would hide which one it is. So I add a small Active helper that checks whether any active object has a given name. The click case then returns "nothing named X is active" or "X does not answer M". Without a third word the message stays "nothing here answers M", word for word.

For `slide`, the second word goes straight into Find. An unknown name yields null, and setting `value` on it throws NullReferenceException, which the existing catch turns into Help. That is exactly what happens today with no slider at all, so I only widen the comment to say "no such slider". The handler is still invoked through an unnamed Click, as the game spells it. Narrowing that call too would be a guess about which object owns the handler.

For `shoot`, I first read whether the second word is "ambulance", then look for a lane number in the word after it. For `shoot 2` that is position 1, and for `shoot ambulance 2` it is position 2. The number is parsed with `int.Parse` in the invariant culture, matching how `number` treats floats. It is kept as a nullable int, so that no lane means any lane. The match adds `(lane == null || c.getLaneNo() == lane)`. The lifted comparison works whether getLaneNo returns an int or, probably less likely, a float. When nothing is found with a lane given, the message names the lane. Without a lane it stays "no such car is driving".

Here are two examples. Suppose the screen shows Car1 in lane 0 and Car3 in lane 2, both driving, with Car1 first in the scene. Today `shoot 2` sees that w[1] is not "ambulance", ignores the 2, and kills Car1 in lane 0. With the new lines it kills Car3. If no non-ambulance car is in lane 2, it returns "no such car is driving in lane 2" and runs no frame. Second example: suppose a later object's behaviour has a method that an earlier one also has. Today `click M Later` drops the third word and invokes the earlier one. Now it invokes the behaviour on the object named Later. If Later is hidden, for example one of the dialogs Add made inactive, it returns "nothing named Later is active".

One compatibility edge exists. Today `shoot foo` behaves like a plain `shoot`, because any second word other than "ambulance" is ignored. Now "foo" is read as a lane, fails to parse, and the FormatException gives Help. I consider that correct, since "foo" was never a meaningful argument, and the helper tests only issue `shoot` and `shoot ambulance`, which keep their exact results. Extra words after the lane are ignored, in the same spirit as touch's leftover words. `click` with no method still throws IndexOutOfRangeException on w[1] and prints Help. The name is read before that access, but reading it cannot throw.

Duplicate names are possible, for example two objects both called TakeScreenshot if a level adds one more than once. The rule stays "first in scene order", now among the objects of that name, and I say so in Find's summary. Inactive objects remain unreachable by name, just as they are unreachable today. That matches the idea that hidden dialogs cannot be pressed.

The Help string has to advertise the new words, since it is the only place a user learns the grammar. The comments on the click, slide and shoot cases, on Click, and on Find all describe first-in-scene-order behaviour, so each needs the named or laned variant added. Otherwise they become false.

Tests should pin down several things. `shoot LANE` picks the car in that lane even when another car comes earlier in the scene. `shoot ambulance LANE` honours both conditions. An empty lane gives the lane-specific message and leaves the other cars driving. `click METHOD OBJECT` reaches a behaviour that plain `click METHOD` cannot. An inactive or unknown name gives the "is active" message, and a named object lacking the method gives "does not answer". `slide VALUE SLIDER` sets only that slider, while an unknown slider name yields Help. Unchanged forms such as plain `shoot` and `click METHOD` should return the same screens as before.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | click METHOD | slide VALUE | key Escape|F9 | touch [X Y PHASE ...] | tilt X Y | shoot [ambulance] | quit";
+	const string Help = "commands: wait SECONDS | click METHOD [OBJECT] | slide VALUE [SLIDER] | key Escape|F9 | touch [X Y PHASE ...] | tilt X Y | shoot [ambulance] [LANE] | quit";
 
 	/// <summary>
 	/// Field names that Add wires to inactive objects, so these dialogs, menus and the combo panel
@@ -142,14 +142,21 @@
 					Player.Wait(number(1));
 					return Show();
 				case "click":
-					if (!Click(w[1])) {
-						return "nothing here answers " + w[1];
+					// A third word names the object to ask, so a method that an earlier behaviour
+					// also has can still be reached; without it the first one in scene order answers.
+					string on = w.Length > 2 ? w[2] : null;
+					if (!Click(w[1], on)) {
+						if (on == null) {
+							return "nothing here answers " + w[1];
+						}
+						return Active(on) ? on + " does not answer " + w[1] : "nothing named " + on + " is active";
 					}
 					break;
 				case "slide":
-					// Sets the first active slider, then calls the handler under the name the game
-					// spells it with; with no slider, the NullReferenceException leads to Help.
-					Find<UISlider>().value = number(1);
+					// Sets the first active slider, or with a second word the active slider of that
+					// name, then calls the handler under the name the game spells it with; with no
+					// such slider, the NullReferenceException leads to Help.
+					Find<UISlider>(null, w.Length > 2 ? w[2] : null).value = number(1);
 					Click("sensitivtySliderChanged");
 					break;
 				case "key":
@@ -170,10 +177,15 @@
 					break;
 				case "shoot":
 					// Without the word ambulance this picks the first driving car that is not an
-					// ambulance; with it, the first driving ambulance.
-					TrafficMoverC car = Find<TrafficMoverC>(c => Driving(c) && c.isAmbulance == (w.Length > 1 && w[1] == "ambulance"));
+					// ambulance; with it, the first driving ambulance. A lane number after them, as
+					// in shoot 2 or shoot ambulance 2, keeps to cars in the lane Show prints; a word
+					// there that is not a number throws FormatException and gives Help.
+					bool ambulance = w.Length > 1 && w[1] == "ambulance";
+					int lanePos = ambulance ? 2 : 1;
+					int? lane = w.Length > lanePos ? int.Parse(w[lanePos], CultureInfo.InvariantCulture) : (int?)null;
+					TrafficMoverC car = Find<TrafficMoverC>(c => Driving(c) && c.isAmbulance == ambulance && (lane == null || c.getLaneNo() == lane));
 					if (car == null) {
-						return "no such car is driving";
+						return lane == null ? "no such car is driving" : "no such car is driving in lane " + lane;
 					}
 					SoundManagerC.playExplosion();
 					car.killTraffic();
@@ -194,11 +206,11 @@
 	}
 
 	/// <summary>What an NGUI button does: calls the public method on the behaviour that has it.</summary>
-	static bool Click(string method)
-	{
-		// Searches active objects in scene order; the first behaviour with a public method of that
-		// name that takes no arguments wins.
-		MonoBehaviour target = Find<MonoBehaviour>(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
+	static bool Click(string method, string name = null)
+	{
+		// Searches active objects in scene order, only those called name when it is given; the
+		// first behaviour with a public method of that name that takes no arguments wins.
+		MonoBehaviour target = Find<MonoBehaviour>(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null, name);
 		if (target == null) {
 			return false;
 		}
@@ -213,11 +225,15 @@
 	}
 
 	/// <summary>
-	/// Only active objects are searched, in scene order; with no match given, the first component
-	/// of T is taken, and null means none was found.
+	/// Only active objects are searched, in scene order, and only those called name when it is
+	/// given; with no match given, the first component of T is taken, and null means none was
+	/// found. Among objects sharing a name, the first in scene order wins.
 	/// </summary>
-	static T Find<T>(Func<T, bool> match = null) where T : class =>
-		Player.scene.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && (match == null || match(c)));
+	static T Find<T>(Func<T, bool> match = null, string name = null) where T : class =>
+		Player.scene.Where(o => o.activeSelf && (name == null || o.name == name)).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && (match == null || match(c)));
+
+	/// <summary>Whether some active object has the given name.</summary>
+	static bool Active(string name) => Player.scene.Any(o => o.activeSelf && o.name == name);
 
 	/// <summary>
 	/// A car counts as driving while it is enabled and its z is above -1000.
